The suite shares static state between tests: the three mute keys in PlayerPrefs, Application.isEditor and the pointer. Today each test puts back what it changes by hand, a few lines after changing it. When an assertion fails between the change and the restore, the restore never runs. A later test then starts muted or "in the editor" and fails for a reason unrelated to its own subject. Shared settings should return to a known state around every test, whether it passes or fails. Each mute should also visibly cover only the steps it is meant to cover.

The header comment already lists what leaks between tests: the object list, PlayerPrefs, the pointer and the Application flags. The suite deals with the object list by loading a level at the start of each test that builds objects. The other three it handles by convention. The class comment says the tests run in turn, "each unmuting what it mutes", and every mute is a PlayerPrefs.SetInt(key, 1) matched by a SetInt(key, 0) a few lines further down.

That convention only holds while every assertion passes. In Sound, Assert.False(sound.isPlaying) sits between SetInt("AudioIsMuted", 1) and SetInt("AudioIsMuted", 0). If it fails, xUnit abandons the method at that point and AudioIsMuted stays 1. MenuMusic runs next in the same process and finishes with Assert.True(music.isPlaying) after loading Menu. With a master mute still set, that assertion probably fails too, so one real failure shows up as two.

MenuMusic has the same gap over a longer span. BGMIsMuted is set to 1 before two assertions and only cleared after Application.LoadLevel("Menu"). Fighting is the lucky case: it clears SFXIsMuted before its Assert.False, so only an exception inside Example.Run(0.04f) could leave the key set. PlayGamesClient sets Application.isEditor = true and then asserts the client type. If that first Assert.IsType fails, the flag stays true for every later test. Dragging moves Input.mousePosition to (-1, 2) and never moves it back, so the pointer any later test starts from depends on whether Dragging ran first.

I want two guarantees. Every test starts from the same baseline, and every mute ends exactly where the test says it ends, even when an assertion throws inside it. xUnit already gives the first one cheaply. It builds a fresh instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable, pass or fail. So Tests becomes IDisposable. Its constructor and its Dispose both call one static Reset. Reset writes 0 to AudioIsMuted, BGMIsMuted and SFXIsMuted, sets Application.isEditor to false and puts the pointer at (0, 0). That needs using System for IDisposable, which is the only new import.

Running Reset in the constructor as well as in Dispose is deliberate. Dispose alone would clean up after the tests in this class. The constructor also protects the first test from whatever state the process started in, and it makes the start of each test independent of the order in which xUnit runs the methods.

I pick the baseline values from what the suite leaves behind today when everything passes. All three keys end at 0. PlayGamesClient ends with isEditor false. The pointer is the one value I choose: (0, 0), written with the same target-typed new that Dragging already uses, so it works whatever vector type mousePosition has. Dragging sends OnMouseDown before it sets the pointer. If that handler records an offset from the current pointer, it now always sees (0, 0), instead of (0, 0) on a first run and possibly something else later. That makes the test more deterministic. No other test reads the pointer. I still have to check that no script depends on isEditor defaulting to true outside PlayGamesClient. That is probably fine, because the suite already leaves it false after that test runs.

The constructor and Dispose catch a failure only at the end of the test. Inside a test the restore has to happen at a particular step. Sound unmutes AudioIsMuted and steps once before muting BGMIsMuted, and its last assertion means something only if the master mute is already off by then. So I replace each SetInt pair with a using block around a small Mute(key) helper. It sets the key to 1 and returns a disposable that sets the key back to 0. The using statement calls that Dispose when the block exits normally or through an exception, so an assertion inside the block can no longer strand the key. The block also shows on the page which steps run muted, which the paired SetInt calls only implied.

One helper is better than try/finally around each span. Try/finally would triple the lines at every site and bury the mute span in braces. A separate fixture class is another option, but xUnit's constructor and Dispose are enough for a class this size, and the header already expects one class.

Ordering has to stay exactly as it is. In Sound, the master mute covers one Engine.Step and Assert.False. The key clears at the end of the block, and the Engine.Step that follows runs unmuted, as before. The BGM mute then covers a single Engine.Step, ends, and Assert.False(sound.isPlaying) runs with BGMIsMuted back at 0. That matches today's order, where SetInt("BGMIsMuted", 0) comes just before that assertion. In MenuMusic the block spans from the step after loading Options to Application.LoadLevel("Menu"). It closes before Example.Player<BgMusicPlayer>() is fetched again, the same place today's SetInt("BGMIsMuted", 0) sits. In Fighting the block wraps only Example.Run(0.04f), and Assert.False(bot.audio.isPlaying) still runs after the unmute, as now.

Every assertion stays, with the same values. Only the scaffolding around them changes, so no case gets weaker. Dragging needs no change: the Dispose reset covers its pointer, and a bot left dragged by a failed assertion is dropped when the next test loads a stage. PlayGamesClient keeps its own isEditor = false line, because the second Assert.IsType depends on it. I add a comment there saying Dispose restores the flag if the first assertion fails.

Two comments become false and need fixing. The class comment's "each unmuting what it mutes" now describes something the tests no longer do by hand. The header says what carries over but not that some of it is now reset. I add a sentence to the header naming the mute keys, Application.isEditor and the pointer as reset around every test. The object list and the level-loading habit stay as they are.

Take a concrete failure. Suppose the first Assert.IsType in PlayGamesClient fails. Today Application.isEditor stays true, and any later client lookup or editor-dependent script sees the editor. With the new lines, Tests.Dispose runs right after the failed test and sets isEditor to false, and the next test's constructor sets it to false again. Or suppose Assert.False(sound.isPlaying) fails while AudioIsMuted is 1. Today the key stays 1 for the rest of the run. With the new lines the using block's exit sets it to 0, then Tests.Dispose writes 0 to all three keys, so MenuMusic starts unmuted and reports only its own result.

Keeping the mute helper's disposable type nested and private keeps it out of the public surface of Tests, and the test method names do not change.

@@ -2,18 +2,43 @@
  * Checks the game's scripts in scenes built with Example, stepping frames by hand and asserting on
  * audio flags, animator triggers, HP, positions and bot counts. Statics carry over between tests
  * (the object list, PlayerPrefs, the pointer and the Application flags), so tests that build
- * objects first load a level to drop leftovers. A trigger message fires only on the frame two
- * boxes start to overlap, and a destroyed object equals null from then on.
+ * objects first load a level to drop leftovers. The mute keys, Application.isEditor and the pointer
+ * are reset before and after every test, so a test that fails partway leaves nothing muted or
+ * flagged behind. A trigger message fires only on the frame two boxes start to overlap, and a
+ * destroyed object equals null from then on.
  */
+using System;
 using GooglePlayGames;
 using GooglePlayGames.Android;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
 using Xunit;
 
-// One class, as the stand-in's scene is shared: the tests run in turn, each unmuting what it mutes.
-public class Tests
+// One class, as the stand-in's scene is shared: the tests run in turn, each mute lasting only for
+// the using block around it, and the constructor and Dispose putting the shared settings back.
+public class Tests : IDisposable
 {
+	static readonly string[] MuteKeys = { "AudioIsMuted", "BGMIsMuted", "SFXIsMuted" };
+
+	// xUnit builds a fresh instance for every test and disposes it afterwards, pass or fail.
+	public Tests()
+	{
+		Reset();
+	}
+
+	public void Dispose()
+	{
+		Reset();
+	}
+
+	static void Reset()
+	{
+		foreach (string key in MuteKeys)
+			PlayerPrefs.SetInt(key, 0);
+		Application.isEditor = false;
+		Input.mousePosition = new(0, 0);
+	}
+
 	[Fact]
 	public void Sound()
 	{
@@ -21,14 +46,14 @@
 		AudioSource sound = Example.Player<AudioPlayer>().audio;
 		Engine.Step();
 		Assert.True(sound.isPlaying);
-		PlayerPrefs.SetInt("AudioIsMuted", 1);
+		using (Mute("AudioIsMuted"))
+		{
+			Engine.Step();
+			Assert.False(sound.isPlaying);
+		}
 		Engine.Step();
-		Assert.False(sound.isPlaying);
-		PlayerPrefs.SetInt("AudioIsMuted", 0);
-		Engine.Step();
-		PlayerPrefs.SetInt("BGMIsMuted", 1);
-		Engine.Step();
-		PlayerPrefs.SetInt("BGMIsMuted", 0);
+		using (Mute("BGMIsMuted"))
+			Engine.Step();
 		Assert.False(sound.isPlaying);
 	}
 
@@ -41,14 +66,15 @@
 		Assert.True(music.isPlaying);
 		Application.LoadLevel("Options");
 		AudioSource second = Example.Player<BgMusicPlayer>().audio;
-		PlayerPrefs.SetInt("BGMIsMuted", 1);
-		Engine.Step();
-		Assert.True(second == null && !music.isPlaying);
-		Example.Stage(0);
-		Engine.Step();
-		Assert.True(music == null);
-		Application.LoadLevel("Menu");
-		PlayerPrefs.SetInt("BGMIsMuted", 0);
+		using (Mute("BGMIsMuted"))
+		{
+			Engine.Step();
+			Assert.True(second == null && !music.isPlaying);
+			Example.Stage(0);
+			Engine.Step();
+			Assert.True(music == null);
+			Application.LoadLevel("Menu");
+		}
 		music = Example.Player<BgMusicPlayer>().audio;
 		Engine.Step();
 		Assert.True(music.isPlaying);
@@ -87,9 +113,8 @@
 		Waspbot wasp = Example.Tagged("wasp", "Enemy", 1.15f).AddComponent<Waspbot>();
 		Engine.Step();
 		Assert.True(bot.audio.isPlaying && bot.GetComponent<Animator>().triggers.Contains("dash"));
-		PlayerPrefs.SetInt("SFXIsMuted", 1);
-		Example.Run(0.04f);
-		PlayerPrefs.SetInt("SFXIsMuted", 0);
+		using (Mute("SFXIsMuted"))
+			Example.Run(0.04f);
 		Assert.False(bot.audio.isPlaying);
 		Example.Run(0.04f);
 		// 2.15 is 1.15 plus the one step HitReceived pushes a wasp hit from its left.
@@ -130,10 +155,34 @@
 	[Fact]
 	public void PlayGamesClient()
 	{
+		// Dispose sets isEditor back to false should the first assertion fail.
 		Application.isEditor = true;
 		Assert.IsType<DummyClient>(PlayGamesClientFactory.GetPlatformPlayGamesClient());
 		Application.isEditor = false;
 		Assert.IsType<AndroidClient>(PlayGamesClientFactory.GetPlatformPlayGamesClient());
 		Assert.Equal((2306, "0.9.02"), (PluginVersion.VersionInt, PluginVersion.VersionString));
 	}
+
+	// Sets one of the game's mute keys for the length of a using block and clears it again when the
+	// block ends, an assertion failing inside it included.
+	static IDisposable Mute(string key)
+	{
+		PlayerPrefs.SetInt(key, 1);
+		return new Unmute(key);
+	}
+
+	sealed class Unmute : IDisposable
+	{
+		readonly string key;
+
+		public Unmute(string key)
+		{
+			this.key = key;
+		}
+
+		public void Dispose()
+		{
+			PlayerPrefs.SetInt(key, 0);
+		}
+	}
 }
